A character that drops through the fall phase lands with no landing sound and no landing effect. An attack that ends on the ground plays both. This is true for the scripted drop far from the start wall and for the physics fall near it, so the two kinds of landing feel different.

Every fall that touches a surface should give the same landing sound and effect as an attack landing, once per fall. A fall with no surface, which drops below the camera or into the splash line, should stay silent. Very short drops should get the landing feedback too.

The attack phase already has a landing moment. On the first frame where the rigidbody is kinematic and the motion is no longer driving the body, it plays Constant.SE_LANDING, shows f_effectSprites[5] with the "Open" animation, and sets f_landEffectPlayed so this happens once. The fall phase has nothing like it. In the near-wall physics path, the first kinematic frame passes with no feedback. Later, once the motion ends, the character goes to Idle or to PHASE_LOAD. In the scripted path, the landing frame, where stateTime equals f_fallTime, only starts the shadow's MoveScale. The character visibly lands on the ground with no sound.

The scripted path has a second gap. f_fallTime is the truncated absolute distance divided by FALL_SPEED, so it is 0 whenever the drop is shorter than FALL_SPEED. The fall is set up at stateTime 1, and the landing branch tests stateTime == f_fallTime, so a fall time of 0 never matches. Frames 1 to 4 do nothing and frame 5 snaps the shadow with SetScale. Any landing feedback attached to that equality would be skipped for short drops. The landing check therefore has to run on the first frame at or past the landing frame, not only on the frame that equals it.

I do not want to copy the sound and effect lines into two more places. I will move the three lines from the attack landing into one small private helper. The attack landing calls the helper and still sets f_landEffectPlayed itself. The fall paths call the same helper. This keeps all landings identical, and any later change to the sound or effect happens in one spot.

For the once-per-fall guard I will reuse f_landEffectPlayed rather than add a second flag. The attack phase resets it at its own phase time 0 before it reads it, so reusing it in the fall phase cannot leak into an attack. The fall phase resets it at stateTime 0, next to the line that sets f_fallTime to -1. The reset sits in the stateTime 0 block that runs for both paths, so the physics path and the scripted path each start a fall with the flag clear.

The scripted path also has to know whether there is a real surface. When baseY, foo and bar are all -Infinity, the target is the splash height or a point below the camera's bottom edge, and the fall always takes 20 frames. A landing sound there would be wrong. I will add one private bool to this part of the class. It is cleared at stateTime 0 and set to true only in the branch that takes fallHeight from a found surface. I considered pre-marking f_landEffectPlayed as true in the no-surface branch, the same trick the attack setup uses for ranged weapons. That would also suppress the shadow's MoveScale, which today runs for every scripted landing with a fall time above 0, so I am not taking that route.

The scripted landing block becomes three ordered branches. Frames before f_fallTime draw the trail as before. Frames from f_fallTime up to f_fallTime + 5, exclusive, run the landing once under the flag: the shadow MoveScale, then the helper if a surface was found. All later frames take the finishing branch. That branch is exactly the old stateTime >= f_fallTime + 5 case, because the two earlier tests already exclude every smaller stateTime. The finishing code itself stays the same, including CheckScreenOut, the APART position reset and the skill or Idle choice.

Here is one example. Take a drop of 300 and a FALL_SPEED of 15, the figures the existing comment uses, so f_fallTime is 20. Today stateTime 1 to 19 draw the trail, stateTime 20 starts the shadow MoveScale silently, and stateTime 25 finishes. With the new lines, the trail runs from stateTime 1 to 19. At stateTime 20 the shadow MoveScale starts and the landing sound and effect play. Nothing happens from stateTime 21 to 24, and the fall finishes at 25. For a drop of 10 with the same FALL_SPEED, f_fallTime is 0. Today nothing happens until stateTime 5 sets the shadow scale directly. With the new lines, the landing happens at stateTime 1, the frame the zero-length tween starts, and stateTime 5 still finishes.

In the near-wall physics path, I will add a check before the existing exit test. If the rigidbody is kinematic and the flag is still clear, it sets the flag and calls the helper. The attack landing uses the first kinematic frame after the motion has ended, but this check does not wait for the motion. The exit test still waits for IsMotioning to return false, so the sound plays on touchdown rather than when the motion ends. That branch resets the phase time to 1 every frame and returns early, but the flag does not depend on phase time, so it plays once. Being kinematic probably means the collision check has put the character on the ground, as in the attack phase. If a character could enter the fall phase already kinematic near the wall, it would hear the landing at once. That differs from the attack phase, which also waits for the motion to end before its landing feedback.

I checked whether the two fall paths can overlap. At stateTime 0 physics is disabled only when the left edge is more than 200 past the start wall. The near-wall test is the exact complement of that same comparison. Once physics is off, the position changes through the stateTime 1 correction, which can move x, and through the tween, which moves y and keeps x, so a scripted fall could drift into the near-wall branch later only through that correction. The case where f_velocity.x is below 300 goes to _Fly and never reaches any of this, so that behaviour is unchanged.

Nothing outside this class needs to change. The callers reach these phases through _Attack, _Fall and the phase dispatch, and none of those signatures change. The attack landing keeps its effect sprite index, animation name, sound and once-only rule. Only the order of the flag assignment and the effect start within that single frame changes, and nothing reads the flag in between.

A test should pin four cases. A scripted fall onto ground plays SE_LANDING exactly once, on stateTime == f_fallTime, and still finishes at f_fallTime + 5. A drop shorter than FALL_SPEED lands on stateTime 1 instead of staying silent. A fall with no surface below it plays no landing sound but still grows the shadow at frame 20. A near-wall physics fall plays the sound on its first kinematic frame and not again while the motion finishes. A regression check on the attack landing should confirm that it still plays once on the first kinematic frame of PHASE_ATTACK after the motion ends.

The comments need care too. The comment above the scripted landing block describes only the shadow and the five-frame wait, so it will now also say when the landing feedback plays and how a fall time of 0 behaves. The new flag gets a short comment saying it separates real landings from falls that go off screen. The attack comment about the first kinematic frame playing the landing sound and effect stays true as written.

@@ -5,6 +5,21 @@
 namespace Evlelia{
 	public partial class GameCharacter : BaseCharacter
 	{
+		// Set when a scripted fall found a surface to land on, so the landing sound and effect
+		// play only for real landings and not for falls that leave the screen.
+		private bool f_fallSurfaceFound = false;
+		
+		/// <summary>
+		/// Plays the landing sound and the landing effect shared by attack and fall landings.
+		/// </summary>
+		private void PlayLandingSoundAndEffect()
+		{
+			sound.effect.PlayOneShot(Constant.SE_LANDING, 0);
+			
+			f_effectSprites[5].Show();
+			f_effectSprites[5].PlayAnimation("Open");
+		}
+		
 		/// <summary>
 		/// Phase time 0 sets up the attack once. Later frames run hit detection until the character
 		/// lands and returns to Idle. Melee weapons launch at phase 0, while the ranged types
@@ -288,12 +303,9 @@
 					// The first kinematic frame plays the landing sound and effect. Restoring the
 					// gauge and going Idle waits until the motion has ended.
 					if(!f_landEffectPlayed){
-						sound.effect.PlayOneShot(Constant.SE_LANDING, 0);
+						PlayLandingSoundAndEffect();
 						
 						f_landEffectPlayed = true;
-						
-						f_effectSprites[5].Show();
-						f_effectSprites[5].PlayAnimation("Open");
 					} else {
 						if(!IsMotioning(f_weaponInfo.motionType)){
 							f_positionCalculated = true;
@@ -574,6 +586,10 @@
 					
 					// -1 means no fall has been scheduled yet.
 					f_fallTime = -1;
+					
+					// The landing sound and effect have not played for this fall yet.
+					f_landEffectPlayed = false;
+					f_fallSurfaceFound = false;
 				}
 				
 				wallPosition = Work.game.GetStage().GetStageConstruct().GetWallPosition(StageConstruct.WALL_START_NAME);
@@ -590,6 +606,13 @@
 					
 					if(!f_rigidbody.isKinematic){
 						CheckCollide();
+					}
+					
+					// The first kinematic frame near the start wall is the physics landing.
+					if(f_rigidbody.isKinematic && !f_landEffectPlayed){
+						f_landEffectPlayed = true;
+						
+						PlayLandingSoundAndEffect();
 					}
 					
 					if(f_rigidbody.isKinematic && !IsMotioning(f_weaponInfo.motionType)){
@@ -927,9 +950,12 @@
 							fallHeight = camera.ViewportToWorldPoint(Vector2.zero).y - f_info.colliderHeight -  1f;
 						}
 							
-						// Falling with no surface always takes 20 frames.
+						// Falling with no surface always takes 20 frames. f_fallSurfaceFound stays
+						// false, so this fall lands without the landing sound and effect.
 						f_fallTime = 20;
 					} else {
+						f_fallSurfaceFound = true;
+						
 						fallHeight = baseY;
 						if(baseY < foo){
 							fallHeight = foo;
@@ -962,20 +988,30 @@
 					PlayMotion(MotionType.JumpEnd, true);
 				}
 				
-				// While falling, the trail is drawn. On the landing frame the shadow grows back,
-				// and 5 frames later the fall finishes.
+				// While falling, the trail is drawn. The first frame at or past the landing frame
+				// grows the shadow back and, when a surface was found, plays the landing sound and
+				// effect. A fall time of 0 lands on the first frame of the tween. 5 frames after
+				// the landing frame the fall finishes.
 				if(f_fallTime != -1){
 					if(stateTime < f_fallTime){
 						DrawLucusLine();
-					} else if(stateTime == f_fallTime){
-						f_shadowSprite.MoveScale(
-							1f, 
-							1f, 
-							1f, 
-							SHADOW_TIME_SCALE, 
-							Mathf.InterpolationMode.Sub
-						);
-					} else if(stateTime >= f_fallTime + 5){
+					} else if(stateTime < f_fallTime + 5){
+						if(!f_landEffectPlayed){
+							f_landEffectPlayed = true;
+							
+							f_shadowSprite.MoveScale(
+								1f, 
+								1f, 
+								1f, 
+								SHADOW_TIME_SCALE, 
+								Mathf.InterpolationMode.Sub
+							);
+							
+							if(f_fallSurfaceFound){
+								PlayLandingSoundAndEffect();
+							}
+						}
+					} else {
 						f_shadowSprite.SetScale(1f, 1f, 1f);
 						
 						// Needed after a fall with no surface, which ends below the camera.
